When an attachment is rejected as too large, the popup's view model offers only the file size and the limit, not how far over the file is. Make that overshoot available for the view to bind to, along with whether there is one to show, so users can judge how much to trim.

The view model exposes FileSize and MaxFileSize as plain longs read from ErrorInfo, with a missing value falling back to 0. The ErrorInfo setter raises a change for each. Nothing relates the two numbers, so a view that wants to say how much a file must shrink has to do the subtraction itself. That also matters when a file is only just over the limit: once formatted for display, the two sizes probably look nearly alike.

I am adding two public read-only properties, ExcessFileSize and HasExcessFileSize, next to the existing sizes. The first is a raw byte count like its neighbours, so a view can format it the same way; the second lets the view hide the line when there is nothing to say. I considered feeding the number into the localised text instead, but that relies on translations having room for another value, which would have to be checked. Bindable properties leave the current wording alone, and the view still needs its own binding before users see anything.

The obvious expression, FileSize minus MaxFileSize, goes wrong because of the fallback. With a FileSize of 27262976 and no limit supplied, MaxFileSize reads 0 and the subtraction would claim the whole file is excess. So I read the nullable values on ErrorInfo and require both to be present, the error to be FileTooLarge, and the file to be larger than the limit. Any other case gives 0 and false, including no info at all or a storage error that happens to carry sizes.

For a FileTooLarge info with 27262976 and 26214400, today a binding gets only those two numbers; afterwards it also gets 1048576 and true. Both names have to be raised in the ErrorInfo setter, otherwise a popup reused for a second failure would keep the first overshoot. A test should pin that example, equal sizes giving 0, a missing size on either side, a different error with the same sizes, and the two notifications when ErrorInfo is replaced. The constructor is untouched, so the main and call windows create the view model as before.

@@ -115,6 +115,8 @@
                 // together.
                 Changed("FileSize");
                 Changed("MaxFileSize");
+                Changed("ExcessFileSize");
+                Changed("HasExcessFileSize");
                 Changed("ErrorKey");
                 Changed("ErrorTitleKey");
                 Changed("NoError");
@@ -131,6 +133,26 @@
 
         public long FileSize => ErrorInfo?.FileSize ?? default(long);
         public long MaxFileSize => ErrorInfo?.MaxFileSize ?? default(long);
+
+        /// <summary>
+        /// Bytes by which a too-large file exceeds the limit; 0 for other errors or unknown sizes.
+        /// </summary>
+        public long ExcessFileSize
+        {
+            get
+            {
+                // Reads the nullable sizes, since a missing limit would otherwise count as 0.
+                if (ErrorInfo?.Error == SpecificAttachmentError.FileTooLarge
+                    && ErrorInfo.FileSize is long fileSize
+                    && ErrorInfo.MaxFileSize is long maxFileSize
+                    && fileSize > maxFileSize)
+                {
+                    return fileSize - maxFileSize;
+                }
+                return 0;
+            }
+        }
+        public bool HasExcessFileSize => ExcessFileSize > 0;
 
         private string ErrorKey => ErrorToErrorKey(ErrorInfo?.Error);
         /// <summary>
